The aiming component repeats itself in ways that make it harder to follow than it needs to be. Update eases the crosshair in two separate branches that differ only in the target point. The stick-to-screen projection writes out the same clamp formula once per axis. The nearest-enemy search handles the first entry separately from the rest of the list. The logic should read once per idea, with no change in behaviour. Crosshair movement, visibility, the screen-edge mapping (including its integer halving), tie-breaking and the empty-selection result must all stay as they are.

Each frame, Update moves this object along the right stick, looks up the nearest selected enemy and sets the crosshair's "Visible" flag. It then eases the crosshair either to the aim point or to that enemy. The two cases are written as an early-return branch that calls MoveCrosshair with transform.position, followed by a second MoveCrosshair call with the enemy's position. The only difference between them is which point is passed, so the branch exists purely to pick an argument. The return itself is still needed, because the attack check must be skipped when there is no enemy.

I want one MoveCrosshair call whose argument is chosen by a conditional on closestEnemy, followed by the existing `if (!closestEnemy)` guard that now only returns. The conditional can test closestEnemy directly. Enemy is a Unity component and converts implicitly to bool, which is exactly what the current `!closestEnemy` and the SetBool call already rely on. The order of effects stays the same: the flag is set, then the crosshair moves, then we either return or check the trigger.

FollowAnalogStick computes mouseX and mouseY with the same expression for each axis: the component times the screen size, plus half the size, clamped to the range 0 to size. One detail has to survive any rewrite. Screen.width and Screen.height are ints, so `Screen.width / 2` is integer division, and only then added to a float. A small helper that takes the unit component as a float and the size as an int, and computes `unit * size + (size / 2)` before clamping, reproduces that arithmetic exactly. Mathf.Clamp still resolves to the float overload, because the first argument is a float.

The helper takes the component rather than the angle, so the call sites keep Mathf.Cos and Mathf.Sin visible. That way the existing comment, about stick right giving angle 0 and x landing at 1.5 times the width, still describes the lines directly beneath it.

I considered dropping Atan2 and normalising the stick vector instead, since cos(atan2(y, x)) is x over the magnitude. A zero stick gives atan2(0, 0) = 0 and so the right edge, while a normalised zero vector gives zero. The final position would still equal startPoint, because the offset is scaled by direction.magnitude. But the float rounding would shift slightly, and that is not a pure simplification, so the angle stays.

For a 1920 by 1080 screen with the stick fully right, the present lines give 1 * 1920 + 960 = 2880, clamped to 1920, and 0 * 1080 + 540 = 540. The helper gives the same 1920 and 540. With an odd width of 1921, both versions add 960, not 960.5, because the size is still halved as an int.

GetClosestEnemy checks Count < 1 and returns null. Otherwise it seeds closest and cachedDistance from index 0, loops from index 1 and re-indexes TargetEnemies on each pass, so the distance formula appears twice. A single foreach over selector.TargetEnemies covers both. The condition `closest == null || distance < cachedDistance` takes the first entry unconditionally, just as the seed did, and then keeps the strict comparison.

I prefer this to seeding cachedDistance with float.MaxValue or infinity. A NaN distance for the first entry would be taken today, and it would fail a comparison against infinity. The null test keeps that case identical. An empty selection simply skips the loop and returns null, so the explicit count check goes away without changing the result. TargetEnemies is read through Count and an indexer today and is probably a List, so foreach over it should compile. That still has to be confirmed against the selector's declaration.

For tie-breaking, take an aim point at the origin with enemies A at (3,0,0), B at (-3,0,0) and C at (1,0,0). Today A is seeded at 3, B ties at 3 and is ignored, and C at 1 wins. In the new loop A is taken because closest is null, B at 3 is not below 3, and C at 1 replaces A. Both versions return C, and with only A and B both return A.

The Unity `==` on closest is safe here. The object was just assigned from an entry whose transform was read on the same pass, so a destroyed entry would have thrown there, exactly as it does now when the loop touches its transform. The comment about strict comparison is updated to mention that the first entry is always taken, and the empty-selection case gets its own short comment. Start is untouched, so a targeter added under a Ninja still reads its parent before detaching.

A test should pin the crosshair easing towards the aim point when no enemy is selected and "Visible" being false then. It should also pin the crosshair reaching the enemy and "Visible" being true once one is selected, the earlier enemy winning a distance tie, and an empty selection yielding no target. The existing assertions on crosshair position and visibility already cover the first two, and they must keep passing unchanged.

@@ -30,13 +30,13 @@
         Enemy closestEnemy = GetClosestEnemy();
         crosshair.SetBool("Visible", closestEnemy);
 
+        // The crosshair eases to the selected enemy nearest the aim point, or to the aim point itself.
+        MoveCrosshair(closestEnemy ? closestEnemy.transform.position : transform.position);
+
         if (!closestEnemy)
         {
-            MoveCrosshair(transform.position);
             return;
         }
-
-        MoveCrosshair(closestEnemy.transform.position);
 
         // Attacks only when the trigger axis is below -0.25 and no attack is running.
         if(!ninja.AttackInProgress && Input.GetAxis(GamepadInputManager.TriggersAxisName) < -0.25f)
@@ -57,8 +57,8 @@
         float angle = Mathf.Atan2(direction.y, direction.x);
         // Any tilt maps to the screen edge: stick right gives angle 0, so x is 1.5 times the width
         // clamped to the width, and y is half the height.
-        float mouseX = Mathf.Clamp(Mathf.Cos(angle) * Screen.width + (Screen.width / 2), 0, Screen.width);
-        float mouseY = Mathf.Clamp(Mathf.Sin(angle) * Screen.height + (Screen.height / 2), 0, Screen.height);
+        float mouseX = EdgeCoordinate(Mathf.Cos(angle), Screen.width);
+        float mouseY = EdgeCoordinate(Mathf.Sin(angle), Screen.height);
 
         Vector3 screenPosition = Camera.main.ScreenToWorldPoint(new Vector3(mouseX, mouseY, -Camera.main.transform.position.z));
         Vector3 startPoint = GameObject.FindGameObjectWithTag("Player").transform.position;
@@ -70,23 +70,26 @@
         transform.position = startPoint + difference * direction.magnitude;
     }
 
+    // Projects one component of the stick angle onto a screen axis of the given size, measured from
+    // its centre (halved as an int) and clamped to the screen.
+    float EdgeCoordinate(float unit, int size)
+    {
+        return Mathf.Clamp(unit * size + (size / 2), 0, size);
+    }
+
     Enemy GetClosestEnemy()
     {
-        if(selector.TargetEnemies.Count < 1)
+        // An empty selection leaves closest null, so no enemy is targeted.
+        Enemy closest = null;
+        float cachedDistance = 0f;
+        foreach (Enemy enemy in selector.TargetEnemies)
         {
-            return null;
-        }
-
-        Enemy closest = selector.TargetEnemies[0];
-        float cachedDistance = Vector3.Distance(transform.position, closest.transform.position);
-        for (int i = 1; i < selector.TargetEnemies.Count; i++)
-        {
-            float distance = Vector3.Distance(transform.position, selector.TargetEnemies[i].transform.position);
-            // Strict comparison keeps the earlier entry on ties.
-            if(distance < cachedDistance)
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            // The first entry is always taken; strict comparison keeps the earlier entry on ties.
+            if(closest == null || distance < cachedDistance)
             {
                 cachedDistance = distance;
-                closest = selector.TargetEnemies[i];
+                closest = enemy;
             }
         }
 
